When a quest map is filled, every item and consumable picks its lootable independently, by item weight alone. Nothing remembers where earlier loot went, so one chest can end up with several pieces while its neighbours stay empty, or one room can hold most of the quest's loot. Exploring the rest of the map then feels pointless.

Loot should tend to spread out: a lootable or room that already holds loot should be less likely to get the next piece, but never ruled out. Designers need to tune or switch off both effects in the inspector. Gold splitting stays as it is.

PopulateMap collects all lootables of all rooms into one flat list, hands one item each to the ones with a quest item, and then calls PickByWeight once for every remaining item and every consumable. Each of those calls weighs the lootables by ItemWeight alone. The draws don't depend on the loot handed out before them, so the result is a plain weighted draw with replacement.

That is where the clumping comes from. The code has no notion of how much a lootable already holds, and by the time the picks run it has also lost track of which room a lootable came from, because both AddRange calls pour everything into the same list. A quest lootable that was just served an item competes for the next one at full weight too, provided its ItemWeight is above zero.

Take three lootables of item weight 1, with A and B in one room and C in another, and suppose the first item lands on A. Under the present lines the second roll is between 0 and 3, and A, B and C each have one chance in three. A roll of 0.5 subtracts A's weight, drops below zero and gives A a second item.

What I want is for the weight to shrink with the load. I divide ItemWeight by one plus a penalty for each piece on the lootable plus a smaller penalty for each piece in its room. With defaults of 1.0 and 0.5, A's weight becomes 1 / 2.5 = 0.4, B's becomes 1 / 1.5, about 0.667, and C stays at 1. The total is about 2.067, so the chances are roughly 19, 32 and 48 percent. The same roll of 0.5 now passes A with 0.1 left and stops at B.

Item weights must still mean something, so I check a lopsided case as well. A chest of weight 3 and a barrel of weight 1 in separate rooms give the chest 75 percent on every draw today. With the penalties it starts at 75 percent, falls to 1.2 against 1 after its first piece, about 55 percent, and to 0.75 against 1 after its second, about 43 percent. The heavy chest is still favoured at first, but it no longer swallows everything.

The obvious alternative is to remove a lootable from the list once it has been picked. That guarantees an even spread but breaks down when there are more pieces than lootables, and it makes ItemWeight matter only for the order of picks. It would also turn a tendency into a hard rule, and players could learn that a chest never holds two things.

Multiplying the weight by a fixed factor per piece is another option. A factor of zero is a tempting setting there, and once every weight reaches zero the roll never goes below zero, so the loop falls through to the last lootable every time. The division form avoids that trap: for penalties of zero or more the divisor is at least 1 and finite, so a positive weight stays positive in any realistic map. Setting both penalties to zero makes the divisor exactly 1, which gives back today's odds.

To make this work, each lootable needs a little bookkeeping while the map is being filled: its room, the number of pieces on it and the number of pieces in its room. I keep that in a small private class whose instances live in a local list inside PopulateMap. Nothing is stored on the lootables themselves, ILootable needs no new members, and a second call to PopulateMap starts with fresh counts.

The quest items have to be counted too, even though they are handed out without any roll. Otherwise a quest chest would get its guaranteed item and then compete as if it were empty. Counting goes over the full list rather than only those that take random items, so a quest lootable with no item weight still makes its room count as served.

I count items and consumables in the same tally. Since both go through the same weights today, and the complaint is about where loot ends up rather than what kind it is, one shared count is the simplest rule. A chest that got an item is therefore also less likely to get the next consumable. Separate tallies would need more settings for a difference few players would notice.

The room penalty also touches neighbours within one room, and I want to be clear about that effect. If a map has only A and B in a single room, A's second-piece chance is 0.4 against 0.667, which is 37.5 percent, while with the room penalty at zero it would be 0.5 against 1, or a third. So the room term slightly softens the spread between siblings. That is acceptable, and the lootable penalty can be raised if a designer wants it stronger.

Gold is not part of this. It is split in proportion to GoldWeight with no roll, so there is nothing to spread. Its query only has to read the lootables out of the new list, in the same order as before, which keeps the stable sort and therefore the lootable that receives the remainder. The warning for a map where nothing takes items also keeps its condition and text.

Quest calls PopulateMap with its stew, and that signature stays the same. What a caller notices is the changed distribution. Each pick still makes one Random.Range call, but its upper bound now depends on the load, so a fixed random seed gives a different layout than before. With a single item lootable everything still goes to it. The new settings are serialized with defaults, so existing scenes should probably pick up the spreading without being touched. Negative penalties make no sense, and I leave them unguarded, like the other tuning values next to them.

Tests should first pin the invariants: every item and consumable is placed exactly once when some lootable takes items, and quest lootables are served first. For the spreading itself, a very large lootable penalty with the room penalty at zero should put two items on two different lootables of equal weight in practically every run, and a very large room penalty should do the same across two rooms. With both penalties at zero, the frequencies over many fills should match the plain item weights.

@@ -19,6 +19,26 @@
 	/// Dropped pickups land this far around the lootable.
 	/// </summary>
 	[SerializeField] private float m_dropRadius = 1.0f;
+	/// <summary>
+	/// How strongly each item or consumable already placed on a lootable lowers its chance to
+	/// get the next one. At 0 the loot on the lootable does not matter.
+	/// </summary>
+	[SerializeField] private float m_lootablePenalty = 1.0f;
+	/// <summary>
+	/// The same for each item or consumable already placed in the lootable's room.
+	/// </summary>
+	[SerializeField] private float m_roomPenalty = 0.5f;
+
+	/// <summary>
+	/// A lootable while the map is filled, with the loot placed on it and in its whole room.
+	/// </summary>
+	private class LootSlot
+	{
+		public ILootable lootable;
+		public SpawnRoom room;
+		public int placed;
+		public int roomPlaced;
+	}
 
 	private static LootManager m_instance;
 
@@ -29,38 +49,45 @@
 
 	/// <summary>
 	/// Spreads the stew's items, consumables and gold budget over the rooms' lootables and the
-	/// actors queued on their spawn points. Each item and consumable goes to one of them picked
-	/// at random by item weight, lootables holding a quest item first served one item each; the
-	/// gold is split in proportion to the gold weights, the remainder to the heaviest.
+	/// actors queued on their spawn points. Lootables holding a quest item are first served one
+	/// item each; every other item and consumable goes to a lootable picked at random by item
+	/// weight, lowered by the loot already placed on it and in its room so that the loot spreads
+	/// over the map. The gold is split in proportion to the gold weights, the remainder to the
+	/// heaviest.
 	/// </summary>
 	public void PopulateMap(QuestStew a_stew)
 	{
-		var lootables = new List<ILootable>();
+		var slots = new List<LootSlot>();
 		foreach (SpawnRoom room in FindObjectsOfType(typeof(SpawnRoom)))
 		{
-			lootables.AddRange(room.Lootables.Cast<ILootable>());
-			lootables.AddRange(room.SpawnPoints.SelectMany(p => p.QueuedActors).Cast<ILootable>());
+			AddSlots(slots, room, room.Lootables.Cast<ILootable>());
+			AddSlots(slots, room, room.SpawnPoints.SelectMany(p => p.QueuedActors).Cast<ILootable>());
 		}
 
 		var items = new Queue<ItemData>(a_stew.items);
-		foreach (var lootable in lootables.Where(l => l.QuestItem))
+		foreach (var slot in slots.Where(s => s.lootable.QuestItem))
 		{
 			if (items.Count > 0)
 			{
-				lootable.AddItem(items.Dequeue());
+				slot.lootable.AddItem(items.Dequeue());
+				CountPlacement(slots, slot);
 			}
 		}
 
-		var itemLootables = lootables.Where(l => l.ItemWeight > 0.0f).ToList();
-		if (itemLootables.Count > 0)
+		var itemSlots = slots.Where(s => s.lootable.ItemWeight > 0.0f).ToList();
+		if (itemSlots.Count > 0)
 		{
 			foreach (var item in items)
 			{
-				PickByWeight(itemLootables, l => l.ItemWeight).AddItem(item);
+				LootSlot slot = PickByWeight(itemSlots, CrowdedItemWeight);
+				slot.lootable.AddItem(item);
+				CountPlacement(slots, slot);
 			}
 			foreach (var consumable in a_stew.consumables)
 			{
-				PickByWeight(itemLootables, l => l.ItemWeight).AddConsumable(consumable);
+				LootSlot slot = PickByWeight(itemSlots, CrowdedItemWeight);
+				slot.lootable.AddConsumable(consumable);
+				CountPlacement(slots, slot);
 			}
 		}
 		else if (items.Count > 0 || a_stew.consumables.Count > 0)
@@ -68,7 +95,7 @@
 			Debug.LogWarning("No lootable takes items: " + items.Count + " items and " + a_stew.consumables.Count + " consumables are not placed");
 		}
 
-		var goldLootables = lootables.Where(l => l.GoldWeight > 0.0f).OrderByDescending(l => l.GoldWeight).ToList();
+		var goldLootables = slots.Select(s => s.lootable).Where(l => l.GoldWeight > 0.0f).OrderByDescending(l => l.GoldWeight).ToList();
 		float totalGoldWeight = goldLootables.Sum(l => l.GoldWeight);
 		int goldLeft = a_stew.goldBudget;
 		foreach (var lootable in goldLootables)
@@ -116,18 +143,43 @@
 		return a_position + new Vector3(offset.x, 0.0f, offset.y);
 	}
 
-	static ILootable PickByWeight(List<ILootable> a_lootables, System.Func<ILootable, float> a_weight)
+	static void AddSlots(List<LootSlot> a_slots, SpawnRoom a_room, IEnumerable<ILootable> a_lootables)
 	{
-		float roll = Random.Range(0.0f, a_lootables.Sum(a_weight));
-		foreach (var lootable in a_lootables)
+		a_slots.AddRange(a_lootables.Select(l => new LootSlot { lootable = l, room = a_room }));
+	}
+
+	/// <summary>
+	/// Counts one more item or consumable on the slot and in all slots of its room.
+	/// </summary>
+	static void CountPlacement(List<LootSlot> a_slots, LootSlot a_slot)
+	{
+		a_slot.placed++;
+		foreach (var slot in a_slots.Where(s => s.room == a_slot.room))
 		{
-			roll -= a_weight(lootable);
+			slot.roomPlaced++;
+		}
+	}
+
+	/// <summary>
+	/// The item weight lowered by the loot already on the lootable and in its room.
+	/// </summary>
+	float CrowdedItemWeight(LootSlot a_slot)
+	{
+		return a_slot.lootable.ItemWeight / (1.0f + m_lootablePenalty * a_slot.placed + m_roomPenalty * a_slot.roomPlaced);
+	}
+
+	static LootSlot PickByWeight(List<LootSlot> a_slots, System.Func<LootSlot, float> a_weight)
+	{
+		float roll = Random.Range(0.0f, a_slots.Sum(a_weight));
+		foreach (var slot in a_slots)
+		{
+			roll -= a_weight(slot);
 			if (roll < 0.0f)
 			{
-				return lootable;
+				return slot;
 			}
 		}
-		return a_lootables[a_lootables.Count - 1];
+		return a_slots[a_slots.Count - 1];
 	}
 
 	void Awake()
